The consent flow is written out twice in this class, once for the HttpListener path and once for the raw TCP fallback. Each copy creates its own state, verifier and challenge, builds the consent URL, opens the browser, and then brings the main window forward and starts the token exchange. The copies already differ in small ways, such as how the launch trace is built. A fix to one path can easily miss the other. Both paths should share one definition of these steps and behave exactly as they do today.

The class has two ways to receive the browser redirect. Login uses HttpListener. When that throws HttpListenerException, it falls back to LoginWithTcp, which listens on the same port with a TcpListener. Only the middle part really differs: how the callback request is received and parsed. The steps before it and after it are written out twice, almost line for line.

The first copy creates the per-request secrets. Each method opens with the "Start" trace and then runs the same three statements. The state is RandomDataBase64Url(32), the code verifier is RandomDataBase64Url(32), and the challenge is Base64UrlencodeNoPadding(Sha256(codeVerifier)). Even the comments are copied, including the misspelt "challlenge". The second copy builds the authorization request. Both methods hold one long interpolated string with the endpoint, response type, scope, escaped redirect URI, client id, state, challenge and challenge method. Each then traces "Launching the browser with url: " and passes the URL to Process.Start. The third copy runs once a code with a matching state has arrived. Both trace "Authorization code received.", use Application.Current.Dispatcher.Invoke to activate MainWindow when it is not null, and call PerformCodeExchange with the code, the verifier and the redirect URI.

The copies are identical today, but only by care. The launch trace already drifts: Login interpolates the URL into the message, and LoginWithTcp concatenates it. Both give the same text, but this shows the two paths being kept in step by hand. The risky part is the consent URL. If someone changes the scope, adds a parameter, or changes how the redirect URI is escaped in only one copy, the fallback path would send a different request from the main path. Nothing in the class would notice. The fallback only runs when HttpListener is refused, so the mismatch would probably go unseen for a long time.

I want each of the three shared steps defined once, as private members of this class. CreateAuthorizationSecrets gives back the state, verifier and challenge. LaunchAuthorizationRequest takes the redirect URI, state and challenge, builds the URL, traces it and opens the browser. CompleteAuthorization logs the received code, brings the main window forward and starts the exchange. Each login method keeps its own receive and validation logic, which really is different: QueryString lookups in one, string scanning with ExtractGoogleUrlInfo in the other.

For the secrets I use three out parameters instead of a tuple or a small holder class. The file uses string interpolation and the null-conditional operator, so it is at least C# 6. Nothing shows that value tuples or out variable declarations are available, so I declare the three strings explicitly before the call. A holder class would add a type for three local values that the caller passes straight on. Out parameters keep the call sites reading much as they do now: the same local names, state, codeVerifier and codeChallenge, stay in scope for the state check and for the code exchange later in each method.

I considered a helper that only returns the URL string and leaves tracing and Process.Start at the call sites. But the browser launch is part of the duplication too, and folding all of it in is what lets both paths stay identical. The launch trace now comes from one interpolated line, so both paths log exactly the text they log today. If the tracer records the calling member, which the bare "Start" message suggests it probably does, the "Launching the browser" and "Authorization code received." entries would name the helpers instead of Login or LoginWithTcp. The message text itself does not change.

The order of side effects must stay exactly the same. In Login the listener is started before the browser opens, and the comment there relies on that ordering. LaunchAuthorizationRequest is called at the point where the old URL block stood, after httpListener.Start(). In LoginWithTcp it is called after listener.Start(), as before. Both calls stay inside the existing try blocks. An exception from Process.Start therefore still reaches the same handler as now: the general catch in Login, which closes the listener, or the inner catch in LoginWithTcp, which stops the TCP listener.

The completion step needs the same care. In Login it runs after the state check and after the response page has been written and the listener stopped. In LoginWithTcp it runs after the success page is opened and listener.Stop() is called. CompleteAuthorization replaces only the trace, the dispatcher activation and the exchange call, so everything before it stays where it is. PerformCodeExchange stays async void and is still not awaited. I move the comment about this into the helper and reword it to say "the caller" returns before the tokens arrive, because the helper is now shared. The old "Brings the app back to the front" comment, with its note about the dispatcher thread, moves into the helper's summary so the reasoning is not lost. The Code Exchange region in Login goes away, since the region would now wrap a single call.

In LoginWithTcp, the secrets helper still runs again at the start of the method, so the fallback keeps creating a fresh state and verifier. That matches its summary, which says a new browser request is sent. Login's summary still holds too: the verifier reaches only the token request, and the challenge reaches only the browser, now through the helper's parameters. The helper also takes no port or listener. Each caller passes its own redirectUri, so the TCP path keeps reading its port from the same string it sends to the browser.

Here is a worked example. Take redirectUri "http://127.0.0.1:50123/", state "s1" and challenge "c1". Today both paths build the endpoint followed by "?response_type=code&scope=email%20profile&redirect_uri=http%3A%2F%2F127.0.0.1%3A50123%2F&client_id=" and the client id constant, then "&state=s1&code_challenge=c1&code_challenge_method=S256". Both log "Launching the browser with url: " followed by that URL. After the change, LaunchAuthorizationRequest produces exactly that string and trace for both callers, because it uses the same template and the same Uri.EscapeDataString call.

A second example is a TCP callback whose first bytes are "GET /?state=s1&code=xy HTTP/1.1". Today this reaches the trace, the window activation and PerformCodeExchange("xy", verifier, redirectUri). After the change it reaches CompleteAuthorization("xy", verifier, redirectUri), which does the same three things in the same order. A callback with a wrong state still returns before any of this, because the state checks stay in the login methods.

Nothing public changes. LoginAsync, AbortLoginAsync and the OnGoogleLoginStatusChanged event keep their signatures. The new members are private, so nothing outside the class can depend on them. The constants stay where they are, and the URL format, the token request and the event arguments are untouched. That matters because the redirect URI sent at consent time and at token time must still match for the server to accept the exchange.

A useful test would drive both paths with a fake browser launch and check that the HttpListener path and the TCP path produce the same authorization URL for the same redirect URI, state and challenge. It should also check that the challenge is the base64url SHA-256 of the verifier, with no padding. A third test would check that a matching callback on either path leads to exactly one token request carrying the same verifier that was created at the start of that attempt.

@@ -125,14 +125,9 @@
         {
             GarlanixTracer.TraceInformation($"Start");
 
-            //Create a random state.
-            var state = RandomDataBase64Url(32);
-
-            //Create code verifier.
-            var codeVerifier = RandomDataBase64Url(32);
-
-            //Create code challlenge.
-            var codeChallenge = Base64UrlencodeNoPadding(Sha256(codeVerifier));        
+            //Create a random state, code verifier and code challenge.
+            string state, codeVerifier, codeChallenge;
+            CreateAuthorizationSecrets(out state, out codeVerifier, out codeChallenge);
 
             // Any HttpListenerException raised in this block, including one from Start, switches
             // to LoginWithTcp with the same redirect URI and port.
@@ -146,13 +141,8 @@
                 // is listening.
                 httpListener.Start();
 
-                //Build the URL information to be opened on the browser.
-                var authorizationRequest =
-                                $"{AuthorizationEndpoint}?response_type=code&scope=email%20profile&redirect_uri={Uri.EscapeDataString(redirectUri)}&client_id={ClientId}&state={state}&code_challenge={codeChallenge}&code_challenge_method={codeChallengeMethod}";
-                                
-                GarlanixTracer.TraceInformation($"Launching the browser with url: {authorizationRequest}");
-                //Call the Google Login Page.
-                Process.Start(authorizationRequest);
+                //Open the Google Login Page in the browser.
+                LaunchAuthorizationRequest(redirectUri, state, codeChallenge);
 
                 //GetContext blocks while waiting for the callback from the browser after the user made a selection.
                 HttpListenerContext context = httpListener.GetContext();
@@ -219,23 +209,9 @@
                     return;
                 }
 
-                GarlanixTracer.TraceInformation("Authorization code received.");
-
-                // Brings the app back to the front after the browser had focus. WPF windows may
-                // only be touched on the dispatcher thread, hence Invoke from this thread.
-                Application.Current.Dispatcher.Invoke(() => {
-                    if (Application.Current.MainWindow != null)
-                    {
-                        Application.Current.MainWindow.Activate();
-                    }
-                });
-
-                #region Code Exchange...
-                // Not awaited. Login returns before the tokens arrive, and the outcome is reported
-                // only through the event.
-                PerformCodeExchange(code, codeVerifier, redirectUri);
-
-                #endregion Code Exchange...
+                // Brings the app back to the front and exchanges the code. Login returns before
+                // the tokens arrive, and the outcome is reported only through the event.
+                CompleteAuthorization(code, codeVerifier, redirectUri);
             }
             catch (HttpListenerException)
             {
@@ -327,6 +303,60 @@
         }
 
         /// <summary>
+        /// Makes a new state and PKCE pair for one browser request. The state and the verifier are
+        /// 32 random bytes in base64url each, and the challenge is the SHA-256 of the verifier in
+        /// base64url. Only the challenge goes to the browser.
+        /// </summary>
+        private static void CreateAuthorizationSecrets(out string state, out string codeVerifier, out string codeChallenge)
+        {
+            //Create a random state.
+            state = RandomDataBase64Url(32);
+
+            //Create code verifier.
+            codeVerifier = RandomDataBase64Url(32);
+
+            //Create code challlenge.
+            codeChallenge = Base64UrlencodeNoPadding(Sha256(codeVerifier));
+        }
+
+        /// <summary>
+        /// Opens the Google consent page in the default browser. The redirect URI must be the one
+        /// being listened on, and the same one is sent again in the token request.
+        /// </summary>
+        private static void LaunchAuthorizationRequest(string redirectUri, string state, string codeChallenge)
+        {
+            //Build the URL information to be opened on the browser.
+            var authorizationRequest =
+                            $"{AuthorizationEndpoint}?response_type=code&scope=email%20profile&redirect_uri={Uri.EscapeDataString(redirectUri)}&client_id={ClientId}&state={state}&code_challenge={codeChallenge}&code_challenge_method={codeChallengeMethod}";
+
+            GarlanixTracer.TraceInformation($"Launching the browser with url: {authorizationRequest}");
+
+            //Call the Google Login Page.
+            Process.Start(authorizationRequest);
+        }
+
+        /// <summary>
+        /// Called once a reply with a matching state has given a code. Brings the app back to the
+        /// front after the browser had focus, then starts the code exchange. WPF windows may only
+        /// be touched on the dispatcher thread, hence Invoke from the listener thread.
+        /// </summary>
+        private void CompleteAuthorization(string code, string codeVerifier, string redirectUri)
+        {
+            GarlanixTracer.TraceInformation("Authorization code received.");
+
+            Application.Current.Dispatcher.Invoke(() => {
+                if (Application.Current.MainWindow != null)
+                {
+                    Application.Current.MainWindow.Activate();
+                }
+            });
+
+            // Not awaited. The caller returns before the tokens arrive, and the outcome is
+            // reported only through the event.
+            PerformCodeExchange(code, codeVerifier, redirectUri);
+        }
+
+        /// <summary>
         /// Returns length random bytes as base64url. 32 bytes make 44 base64 characters with one
         /// '=' pad, so 43 remain, the shortest length PKCE allows for a verifier (43 to 128).
         /// </summary>
@@ -375,14 +405,9 @@
         {
             GarlanixTracer.TraceInformation($"Start");
 
-            //Create a random state.
-            var state = RandomDataBase64Url(32);
-
-            //Create code verifier.
-            var codeVerifier = RandomDataBase64Url(32);
-
-            //Create code challlenge.
-            var codeChallenge = Base64UrlencodeNoPadding(Sha256(codeVerifier));
+            //Create a random state, code verifier and code challenge.
+            string state, codeVerifier, codeChallenge;
+            CreateAuthorizationSecrets(out state, out codeVerifier, out codeChallenge);
 
             TcpListener listener = null;
             try
@@ -395,14 +420,8 @@
                     listener = new TcpListener(IPAddress.Loopback, new Uri(redirectUri).Port);
                     listener.Start();
 
-                    //Build the URL information to be opened on the browser.
-                    var authorizationRequest =
-                                    $"{AuthorizationEndpoint}?response_type=code&scope=email%20profile&redirect_uri={Uri.EscapeDataString(redirectUri)}&client_id={ClientId}&state={state}&code_challenge={codeChallenge}&code_challenge_method={codeChallengeMethod}";
-
-                    GarlanixTracer.TraceInformation("Launching the browser with url: " + authorizationRequest);
-
-                    //Call the Google Login Page.
-                    Process.Start(authorizationRequest);
+                    //Open the Google Login Page in the browser.
+                    LaunchAuthorizationRequest(redirectUri, state, codeChallenge);
 
                     //Replicates GetContext in the httpListener when using the tcpListener.
 
@@ -487,16 +506,7 @@
                     }
                     listener.Stop();
 
-                    GarlanixTracer.TraceInformation("Authorization code received.");
-
-                    Application.Current.Dispatcher.Invoke(() => {
-                        if (Application.Current.MainWindow != null)
-                        {
-                            Application.Current.MainWindow.Activate();
-                        }
-                    });
-
-                    PerformCodeExchange(code, codeVerifier, redirectUri);
+                    CompleteAuthorization(code, codeVerifier, redirectUri);
                 }
                 catch (Exception e)
                 {
